The operator log of the status sender says too little to act on. Every status failure reads "Stato non inviato", whether the network was down, the server refused the call, its answer could not be read, or a command handler threw after the status had actually arrived. Refusals come out as the framework's generic English sentence, with no mention of the endpoint. When command outcomes cannot be delivered they are dropped, and the log does not say which ones. The messages should name the device, the endpoint and HTTP code of a refusal, the command being handled, and the outcomes that were lost.

Today both failure paths end in a single catch that logs a fixed Italian prefix followed by e.GetBaseException().Message. In sendToCloud the prefix is always "Stato non inviato: ". That covers everything inside the try: the post itself, deserialising the answer, and every onCommand handler, which the existing comment already says runs on the timer thread. So a handler that throws while working on a command produces a line claiming the status was not sent, although the cloud got it and answered. An operator reading the log is sent looking at the network when the fault is in command handling.

The second weakness is in post. It ends with response.EnsureSuccessStatusCode(), so a refusal becomes an HttpRequestException whose message is the framework's generic text. For a 503 on the status call the log reads "Stato non inviato: Response status code does not indicate success: 503 (Service Unavailable)." It does not say which endpoint, it mixes English into an Italian log, and it drops whatever explanation the server put in the body.

The third is sendResultCommand. The comment there says the results are not kept for another try, yet the log line "Esito dei comandi non inviato: …" does not say which command outcomes were just thrown away. Since the cloud then never learns whether a command was done or failed, that is the one thing the operator needs to see.

I want the same shape of message everywhere: an Italian sentence that names what the call concerned, followed by the cause. For the status that means the VHD. For a refusal it means the path, the numeric code, the reason phrase and the start of the body. For lost outcomes it means their IDs with their states.

In post I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check that throws an HttpRequestException built by a small private helper. I keep the exception type, so the callers' catch blocks and the base-exception handling behave exactly as now. An HttpRequestException without an inner exception is its own base exception, so its message reaches the log unchanged. The helper reads the body defensively: Content may be null, and reading it may fail, in which case I leave the detail out rather than hide the refusal behind a second error. I trim the body and cut it at 200 characters so an HTML error page cannot flood the log. If the reason phrase is missing I fall back to the StatusCode name. Successful responses are still returned as before, and the comment above the check is rewritten so it no longer describes the method as returning EnsureSuccessStatusCode's result.

For sendToCloud I considered giving the post, the deserialisation and the handlers their own try blocks. That would change control flow, for instance whether the remaining commands still run after one handler throws, and the task is about what the log says, not what happens. Instead I keep the single try and carry a local string, failure, that holds the prefix for the current stage. Before the post it says the status of the VHD was not sent. After the post returns, it says the status was sent but the answer is not readable. Inside the loop, just before each handler is invoked, it names the command's ID and Com. The catch logs failure plus the cause. The skip-on-throw behaviour stays, and the handler comment is corrected to say that the failure is logged with the command it stopped at.

The stages fall out naturally at the edges. If the body is the JSON literal null, DeserializeObject returns null and the foreach throws a NullReferenceException while the prefix still says the answer is unreadable, which is accurate. A null element first in the array fails on command.ID before the prefix is updated, with the same accurate label. A network error surfaces as HttpRequestException with an inner socket or web exception, and the base message is logged after "Stato di … non inviato: " as before, now with the device in front. VHD is read when the prefix is built, so a VHD reassigned by the main window later shows up on the next run. A null VHD just leaves a gap in the sentence and throws nothing.

For sendResultCommand the catch now logs "Esito dei comandi " plus a description of the results plus " non inviato: " plus the cause. The description lists each command as its ID followed by its state in words. The names come from the documented meaning of S: 1 accettato, 2 eseguito, 3 fallito. Any other value is printed as its number, so an unexpected state is still visible. A null or empty array reads "(nessuno)", and a null element reads "?", so building the log line can never throw inside the catch. I use string.Join with Array.ConvertAll, both from System, so no new import is needed.

Two examples of what changes. Take a status call for VHD "ABC" where a handler throws "Argomento mancante" on command 7 with Com 4. Today the log says "Stato non inviato: Argomento mancante". Afterwards it says "Stato di ABC inviato, ma il comando 7 (Com 4) non è stato gestito: Argomento mancante". Now take results for commands 12 (S 2) and 13 (S 3) posted while the server answers 503 with an empty body. Today the log says "Esito dei comandi non inviato: Response status code does not indicate success: 503 (Service Unavailable)." Afterwards it says "Esito dei comandi 12 (eseguito), 13 (fallito) non inviato: il server ha rifiutato commands con 503 Service Unavailable".

Nothing callers can observe outside the log changes. The JSON posted to status and commands, the endpoints, the headers passed to VolleyHubApi.call, the events raised and their order, and the swallowing of exceptions all stay as they are. The public members keep their names and signatures, so the main window and the test helper compile and behave as before. The file header comment described only what is sent, and I extend it with a sentence on what a failure log names, so it stays true.

Tests should pin down the wording per stage against the stub cloud. A non-2xx answer on status should log a line containing the VHD, "status" and the numeric code. A handler that throws should produce the "inviato, ma il comando" line with its ID, and later commands should still be skipped. A failing commands call should list every ID with its state name, and an unknown S should come out as its number.

One more thing to check is that the log sink of volleyHubApi accepts non-ASCII characters such as "è". It probably does, since the existing messages are free Italian text, but it is worth a glance before relying on it.

@@ -3,7 +3,9 @@
  * start creates a timer that calls sendToCloud at once and then every interval seconds; each call
  * posts VHD, software, name and version together with the connector's message, connection flag and
  * match to status, then raises onCommand for each command in the returned array. sendResultCommand
- * posts outcomes to commands. connector must be set before start, because post takes its key,
+ * posts outcomes to commands. A failed call is logged with what it concerned: the VHD for a
+ * status, the IDs and states of the outcomes for commands, and the endpoint and HTTP code when
+ * the server refused it. connector must be set before start, because post takes its key,
  * device code and token from it, and logging goes through its volleyHubApi.
  */
 using Newtonsoft.Json;
@@ -75,23 +77,58 @@
         {
             HttpResponseMessage response = VolleyHubApi.call(url + path, JsonConvert.SerializeObject(body), connector.XSERVICEUSERKEY, software, connector.XSERVICEDEVICECODE, connector.XSERVICETOKEN);
             // Throws on any non-2xx answer, so callers' catch blocks handle refusals and network
-            // errors alike; on success the same response comes back.
-            return response.EnsureSuccessStatusCode();
+            // errors alike; the message of a refusal names the endpoint and the HTTP code. On
+            // success the same response comes back.
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(describeRefusal(path, response));
+            return response;
+        }
+
+        /// <summary>
+        /// Text for a refused call: endpoint, numeric and named HTTP status and, when the server
+        /// sent one, the start of its answer.
+        /// </summary>
+        private static string describeRefusal(string path, HttpResponseMessage response)
+        {
+            string text = "il server ha rifiutato " + path + " con " + (int)response.StatusCode + " " + (response.ReasonPhrase ?? response.StatusCode.ToString());
+            string detail = null;
+            try
+            {
+                detail = response.Content?.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // The answer is only extra detail; the refusal is reported without it.
+            }
+            if (string.IsNullOrWhiteSpace(detail))
+                return text;
+            detail = detail.Trim();
+            if (detail.Length > 200)
+                detail = detail.Substring(0, 200) + "...";
+            return text + " (" + detail + ")";
         }
 
         public void sendToCloud()
         {
+            // Follows how far the call got, so the log says whether the status never reached the
+            // cloud, its answer could not be read, or a command handler failed.
+            string failure = "Stato di " + VHD + " non inviato: ";
             try
             {
                 HttpResponseMessage response = post("status", new { VHD, software, name, version = version.ToString(), message = connector.statusServerMessage, connected = connector.ApiV2Connected, match = connector.match });
+                failure = "Stato di " + VHD + " inviato, ma la risposta non è leggibile: ";
+                VolleyHubStatusCommand[] commands = JsonConvert.DeserializeObject<VolleyHubStatusCommand[]>(response.Content.ReadAsStringAsync().Result);
                 // Handlers run on the timer thread; if one throws, the remaining commands are
-                // skipped and the failure is logged as a status not sent.
-                foreach (VolleyHubStatusCommand command in JsonConvert.DeserializeObject<VolleyHubStatusCommand[]>(response.Content.ReadAsStringAsync().Result))
+                // skipped and the failure is logged with the command it stopped at.
+                foreach (VolleyHubStatusCommand command in commands)
+                {
+                    failure = "Stato di " + VHD + " inviato, ma il comando " + command.ID + " (Com " + command.Com + ") non è stato gestito: ";
                     onCommand?.Invoke(this, command);
+                }
             }
             catch (Exception e)
             {
-                connector.volleyHubApi?.log("Stato non inviato: " + e.GetBaseException().Message);
+                connector.volleyHubApi?.log(failure + e.GetBaseException().Message);
             }
         }
 
@@ -103,8 +140,33 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged; the results are not kept for another try.
-                connector.volleyHubApi?.log("Esito dei comandi non inviato: " + e.GetBaseException().Message);
+                // Failures are only logged; the results are not kept for another try, so the log
+                // names the commands whose outcome is lost.
+                connector.volleyHubApi?.log("Esito dei comandi " + describeCommands(results) + " non inviato: " + e.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given commands as ID and state, for example "12 (eseguito), 13 (fallito)".
+        /// </summary>
+        private static string describeCommands(VolleyHubStatusCommand[] commands)
+        {
+            if (commands == null || commands.Length == 0)
+                return "(nessuno)";
+            return string.Join(", ", Array.ConvertAll(commands, c => c == null ? "?" : c.ID + " (" + stateName(c.S) + ")"));
+        }
+
+        /// <summary>
+        /// Words for the documented values of S; any other value is shown as its number.
+        /// </summary>
+        private static string stateName(int state)
+        {
+            switch (state)
+            {
+                case 1: return "accettato";
+                case 2: return "eseguito";
+                case 3: return "fallito";
+                default: return state.ToString();
             }
         }
     }
